Replaying a level can store the same level in the save twice, and "next level" lookups can come back empty even though that level is already stored. The code guesses the next level as the following level id, or level 0 of the next story id. ApplicationManager, which knows the real level order, can name a different level. The two disagree when level ids have gaps or story ids are not consecutive. The saved progress should follow the real level order, never store a level twice, and list each level of a story only once.

The save keeps progress as one flat list of Level entries keyed by storyId and levelId. Every lookup filters that list. "Which level comes after this one" is answered in two different places, and they do not always agree.

GetNextLevelProgress answers it by guessing. It looks up the same story with levelId plus one. If that is missing, it looks up level 0 of story plus one; the post-increment trick does that, and the comment spells it out. ApplicationManager.GetNextLevel answers it from the configured level data, so it returns whatever really follows.

UnlockNextLevel mixes the two answers. It checks whether the next level is already stored using the guess. It then appends an entry using the real answer. When the guessed ids and the real ids differ, the existence check asks about one level and the append writes another.

Take a story whose level ids run 0, 2, 4. When (0, 0) is finished, the old code looks for (0, 1) and then (1, 0). Both are missing, so _level is null. _settings is (0, 2), so (0, 2) is appended unlocked and the method returns true. That is fine the first time. If the player replays (0, 0) and wins again, the same two guesses miss again, and a second (0, 2) entry is appended. SetLastPlayedStory is called again and the method returns true again. Every further win on that level adds one more copy. The same happens across stories: if story 1 ends at level 4 and the configured next story is 3, each win on (1, 4) checks (1, 5) and (2, 0), finds nothing, and appends another (3, 0).

The guess can also go wrong the other way. If the guessed level exists but is not the real next level, _level is non-null and the real next level is never unlocked. That is rarer with the data as it usually grows, but it comes from the same root.

GetNextLevelProgress is also called directly by ApplicationManager with the current story and level ids, probably to decide whether a "next" entry exists. With the 0, 2, 4 story it returns null after (0, 0) even when (0, 2) is stored and unlocked. The caller then behaves as if there were no next level.

The fix is to have one definition of "next": the one ApplicationManager.GetNextLevel gives. GetNextLevelProgress becomes a lookup of exactly those ids. If GetNextLevel returns null there is no following level, so it returns null. The increment logic and its comment go away, since that comment would describe behaviour that no longer exists.

UnlockNextLevel asks GetNextLevel once. If the result is null it returns false, which is what the old condition gave, because it required _settings to be non-null. Otherwise it looks for a stored entry with the real storyId and levelId and appends only when none is found. The append, the SetLastPlayedStory call and the true return stay exactly as they are, so a genuine first unlock behaves as before.

I considered keeping the guess and only checking the real ids in addition. That would still leave GetNextLevelProgress returning wrong answers to its other caller, and it would keep two notions of order alive. I also considered making GetNextLevelProgress fall back to the guess when GetNextLevel returns null. But a null from GetNextLevel means the configured data has nothing after this level, and an entry found by guessing would be some unrelated level. Returning null is the honest answer there.

GetNextLevel is probably cheap, since it walks the configured level list. It is now called once per UnlockNextLevel, the same count as before. I avoid calling GetNextLevelProgress from UnlockNextLevel, because that would ask ApplicationManager twice for the same thing.

Saves that already hold duplicate entries still need handling. The duplicates come in through JsonUtility.FromJson, which restores the list as written. GetLevelProgress and RefreshProgress use Find, so they always see the first matching entry, and results are recorded there. GetStoryProgress, by contrast, returns every match, so a story screen built from it would show (0, 2) twice. I make GetStoryProgress group the story's entries by levelId and keep the first of each group before ordering by levelId. FindAll keeps list order, GroupBy keeps the order in which keys first appear, and the elements inside a group keep their order. So First() is exactly the entry Find would return, and the list shows the same entry that holds the recorded result.

GetIdOfLastOpenedLevelInStory builds on GetStoryProgress. Its result does not change, because duplicates share a levelId. It still throws when a story has no unlocked entry, as its comment says. That is a separate matter and I leave it alone.

I am not removing duplicates from playerProgress itself. That would change the stored list behind the caller's back. ApplicationManager also runs its own Find over playerProgress, and Find already picks the first entry, so leaving the extra entries in place is harmless once nothing new is added. The header comment gets a sentence on both points: next-level lookups follow ApplicationManager, and story progress lists each level once.

A test should pin down several things using a level configuration with ids 0, 2, 4 in one story. Calling UnlockNextLevel(0, 0) twice should leave exactly one (0, 2) entry and return true, then false. After the first call, GetNextLevelProgress(0, 0) should return that entry, where it used to return null. With a configuration that moves from story 1 straight to story 3, repeated wins on the last level of story 1 should leave a single (3, 0) entry. For the last level of the whole game, both methods should return null and false. Finally, a playerProgress list seeded with two (0, 2) entries should give a GetStoryProgress(0) with one element, and that element should be the same object GetLevelProgress(0, 2) returns.

@@ -3,8 +3,10 @@
  * rating and ad flags, and level progress. The shop methods record ownership and pass the matching
  * price from the IAPManager tables to ApplicationManager.OnShopSpendGold instead of changing
  * playerGold here. Progress is one flat list of Level entries keyed by storyId and levelId, and
- * every lookup filters that list. UnlockNextLevel asks ApplicationManager for the level after a
- * given one and appends it as unlocked when no entry for it is stored yet.
+ * every lookup filters that list. The level after a given one is always the one ApplicationManager
+ * reports, both for GetNextLevelProgress and for UnlockNextLevel, which appends it as unlocked when
+ * no entry for it is stored yet. GetStoryProgress lists each level of a story once, even when the
+ * list holds that level more than once.
  */
 using System;
 using System.Linq;
@@ -106,7 +108,14 @@
 
     public List<Level> GetStoryProgress(int _storyId)
     {
-        return playerProgress.FindAll(f => f.storyId == _storyId).OrderBy(f => f.levelId).ToList();
+        // The list can hold the same level more than once when an entry was appended for a level
+        // that was already stored. Only the first entry per levelId is kept, which is the one
+        // GetLevelProgress finds and RefreshProgress updates.
+        return playerProgress.FindAll(f => f.storyId == _storyId)
+            .GroupBy(f => f.levelId)
+            .Select(g => g.First())
+            .OrderBy(f => f.levelId)
+            .ToList();
     }
 
     public int GetIdOfLastOpenedLevelInStory(int _storyId)
@@ -119,18 +128,29 @@
 
     public Level GetNextLevelProgress(int _storyId, int _levelId)
     {
-        // The post-increment passes the original story to the first lookup and the next story to
-        // the fallback: for (2, 4) it tries story 2 level 5, then story 3 level 0.
-        return GetLevelProgress(_storyId++, ++_levelId) ?? GetLevelProgress(_storyId, 0);
+        // The following level is the one ApplicationManager reports, so gaps in the level ids and
+        // stories that are not numbered one after another are followed as configured. Returns null
+        // when no level follows or when the following level is not stored yet.
+        var _settings = ApplicationManager.GetNextLevel(_storyId, _levelId);
+        if (_settings == null)
+        {
+            return null;
+        }
+        return GetLevelProgress(_settings.storyId, _settings.levelId);
     }
 
     public bool UnlockNextLevel(int _storyId, int _levelId)
     {
-        var _level = GetNextLevelProgress(_storyId, _levelId);
         var _settings = ApplicationManager.GetNextLevel(_storyId, _levelId);
+        if (_settings == null)
+        {
+            return false;
+        }
 
-        // Returns true only when a new entry was appended.
-        if (_level == null && _settings != null)
+        // Returns true only when a new entry was appended. The stored entry is looked up by the
+        // ids of the level that really follows, so winning a level again never adds a second one.
+        var _level = GetLevelProgress(_settings.storyId, _settings.levelId);
+        if (_level == null)
         {
             playerProgress.Add(new Level(_settings.storyId, _settings.levelId, false));
             ApplicationManager.SetLastPlayedStory(_settings.storyId);
